Collect missions can only be created in the first two mission slots. For any other slot, the colour check reports every colour as taken, so `CreateMission` spins forever and the game freezes. Collect missions should work in any slot and avoid colours already used by other slots. The call must always finish, even when no free colour is left.

For a Collect mission, `CreateMission` rolls `Random.Range(1, 8)` in a do/while loop until `isMissionSubTypeUncorrent` returns false. That helper only knows two cases. Position 0 compares against `missions.missions[1]` and position 1 compares against `missions.missions[0]`. Any other position falls through to `return true`, so every colour looks taken and the loop never exits. The comment above the helper admits this as a rule callers must follow, but nothing enforces it. A scene with three or more mission slots that asks for a Collect mission in slot 2 hangs the main thread. The hard-coded pairing also means slot 0 reads index 1 even when the array has only one element.

One option is to add more `else if` branches, one per position. That does not scale with the array the scene configures. Instead, I want the helper to scan every slot in `missions.missions` except the one being filled, and report the colour as taken if any of them holds that subType.

That fixes the position problem, but the do/while could still spin if all seven colours were taken. So rather than rerolling, I collect the colours 1 to 7 that are still free into a small array and pick one uniformly with `Random.Range(0, freeCount)`. Rerolling until a free colour appears also yields a uniform choice among the free colours, so the distribution does not change. Because the new version replaces the do/while with bounded loops, it always terminates. If no colour is free, it falls back to a plain `Random.Range(1, 8)` so the slot still gets a mission. The later use of `sprts[random-1]` stays within the colour sprites either way.

Edge cases. With exactly two slots, the new helper checks the same single neighbour as before, so behaviour is unchanged. The comparison still ignores the other slot's mission type, as the old code did for slots 0 and 1. Clear and Daily slots probably carry subType values outside 1 to 7, since their sprites live at `sprts[7]` and `sprts[8]` while colour sprites are read as `subType - 1`. So they should not block a colour, but that numbering still has to be checked against the enum. The helper's summary comment must be rewritten, because the promise about slots 0 and 1 becomes false. The same applies to the comment above the roll. A test should pin down three things: a Collect mission in slot 2 returns and differs from both other colours, two slots never share a colour, and a fully occupied palette still yields a colour in 1..7.

Example: three slots where slot 0 has subType 3 and slot 1 has subType 5, and we call `CreateMission(0, 2)`. Today position 2 makes the helper return true for every roll, so the loop never ends. With the change, the free colours are 1, 2, 4, 6 and 7, and one of them is picked. For `CreateMission(0, 0)` with slot 1 at 5, today's loop rerolls past 5. The new code picks among every colour except 5, and also excludes slot 2's subType if it falls in that range.

@@ -49,12 +49,16 @@
         switch (type)
         {
             case 0:
-                // Picks a collect colour from 1 to 7, since the max is exclusive. It rerolls while
-                // the colour matches the other collect slot.
-                do
+                // Picks a collect colour from 1 to 7 that no other slot uses yet. If every colour
+                // is taken, any colour from 1 to 7 is allowed so the slot still gets a mission.
+                int[] freeColours = new int[7];
+                int freeCount = 0;
+                for (int colour = 1; colour < 8; colour++)
                 {
-                    random = Random.Range(1, 8);
-                }while (isMissionSubTypeUncorrent(random, posInArray));
+                    if (!isMissionSubTypeUncorrent(colour, posInArray))
+                        freeColours[freeCount++] = colour;
+                }
+                random = freeCount > 0 ? freeColours[Random.Range(0, freeCount)] : Random.Range(1, 8);
                 rndValue = Random.Range(0, collectMissionData.target.Length);
                 // Colour sprites sit at 0..6, so subtype 3 uses sprts[2]. sprts[7] and sprts[8]
                 // serve Clear and Daily.
@@ -77,22 +81,17 @@
     }
 
     /// <summary>
-    /// True means the colour is taken. Only positions 0 and 1 can return false, so Collect missions
-    /// must go into slot 0 or 1 or the loop in CreateMission never ends.
+    /// True means the colour is taken, i.e. some slot other than position already has this subType.
+    /// Works for any position in missions.missions.
     /// </summary>
     private bool isMissionSubTypeUncorrent(int index, int position)
     {
-        if (position == 0)
+        for (int i = 0; i < missions.missions.Length; i++)
         {
-            if ((int)missions.missions[1].GetMissionData().subType != index)
-                return false;
+            if (i != position && (int)missions.missions[i].GetMissionData().subType == index)
+                return true;
         }
-        else if (position == 1)
-        {
-            if ((int)missions.missions[0].GetMissionData().subType != index)
-                return false;
-        }
-        return true;
+        return false;
     }
 
     public Sprite GetSpriteByIndex(int index)
